Starting the MDA service fails with a misleading "was not found!" message when the service exists but is paused or is still starting. Stopping fails the same way when the service is already stopping. In these cases the helper should resume the paused service, or wait for the transition already under way, and then report the result as it normally does.

Both methods read `mda.Status` first, which tells a missing service apart from an existing one. After that they only compare against one target state. `Start` calls `mda.Start()` for anything that is not `Running`, and `Stop` calls `mda.Stop()` for anything that is not `Stopped`; the comment above the stop check even says that `StopPending` and `Paused` lead to a Stop request. The service control manager probably rejects a start request for a service that is paused, start-pending or continue-pending, because the service process is already running. It probably also rejects a stop control for a service that is already stopping. `ServiceController` turns those rejections into `InvalidOperationException`. Both methods catch that exception and call `ServiceNotFound()`. So the operator is told the service does not exist right after the lookup has shown that it does.

The fix belongs to this class's own job of getting the service into the wanted state. I considered special-casing the exception in the catch blocks, but the status is already known before the request. Picking the right action up front is simpler, and it keeps the `InvalidOperationException` handlers meaning what they say today. For `Start`: a `Paused` service gets `mda.Continue()`. A `StartPending` or `ContinuePending` service gets no request at all, only the existing wait for `Running`. Every other state still goes to `mda.Start()`. For `Stop`: a `StopPending` service skips `mda.Stop()` and only waits for `Stopped`. A `Paused` service is still stopped normally, and the comment must be corrected to say this. The existing `WaitForStatus` calls, the timeout from `Settings.Default.ServiceStartTimeout`, the printed texts and the catch blocks stay as they are. `Program` calls `MDA.Start()` and `MDA.Stop()` without arguments, and those signatures do not change.

Some edge cases remain. `PausePending` still goes to `mda.Start()` as before. I leave it alone because continuing a service mid-pause is not reliably accepted, and the behaviour there is unchanged. `Continue()` can still throw `InvalidOperationException` if the service cannot pause and continue. That case still ends in the not-found message. It is rare and is at least no worse than today.

Example: the service is `Paused`. Today it prints "Trying to start service …!", `Start()` throws, and the output is "The service …was not found!". With the change, `Continue()` is called, the wait reaches `Running`, and "Started service … successfully!" is printed. Second example: `Stop` on a `StopPending` service. Today it prints the not-found message. With the change, it waits up to the configured timeout and prints "Stopped service … successfully!", or the failure text after a `TimeoutException`.

A test would need a controllable service. It should pin down that a paused service ends `Running` after `Start`, and that a pending state never triggers a second request but still waits. It should also check that a truly missing service still prints the not-found message and returns.

@@ -34,7 +34,16 @@
                 Console.WriteLine("Trying to start service " + Resources.ServiceNameBlueVisMDA + "!");
                 try
                 {
-                    mda.Start();
+                    // A paused service is resumed, and a service that is already starting or
+                    // continuing is only waited for; a start request would be rejected in those states.
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        mda.Continue();
+                    }
+                    else if (status != ServiceControllerStatus.StartPending && status != ServiceControllerStatus.ContinuePending)
+                    {
+                        mda.Start();
+                    }
                     // Waits for Running; with the default setting of 60 the wait ends after one
                     // minute with TimeoutException, which is caught below.
                     mda.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(Settings.Default.ServiceStartTimeout));
@@ -76,14 +85,17 @@
                 ServiceNotFound();
                 return;
             }
-            // Any status other than Stopped, including StopPending or Paused, leads to a Stop
-            // request.
+            // Any status other than Stopped leads to a Stop request, except StopPending, where the
+            // stop already under way is only waited for.
             if (status != ServiceControllerStatus.Stopped)
             {
                 Console.WriteLine("Trying to stop service " + Resources.ServiceNameBlueVisMDA + "!");
                 try
                 {
-                    mda.Stop();
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        mda.Stop();
+                    }
                     // The stop wait also uses the start timeout setting.
                     mda.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(Settings.Default.ServiceStartTimeout));
 
